The enemy-met flags can only be reached through seven separately named properties, IsEnemey1 to IsEnemey7. Code that knows an enemy type by number has to switch over all seven, and anything that loops over the types has to hard-code the count. I want to read and write the flag for a given enemy number directly, and to know how many types exist. Numbers outside the known types should fail loudly.

Each enemy flag is stored as an int under K_IS_ENEMY with the enemy number appended. IsEnemey7, for example, reads and writes "IsEnemey7" through getFlag and setFlag, so a missing key or a stored 0 reads as false. The number is already a parameter of the key. It is only the public surface that has it fixed into seven property names. Each enemy script sets or checks its own property, which works. But a screen that shows which enemies the player has met, or that resets them, has no way to go from a number to a flag without a seven-way switch. K_IS_ENEMY is private, so a caller cannot build the key itself.

I will add a getter and a setter that take the enemy number, plus a public constant for the number of types. The other option the file suggests is the gun-rate pattern: a private numbered helper behind numbered wrappers. That pattern keeps the numbered entry point private, which is exactly the gap here. I leave the seven properties as they are, because the enemy scripts use them and they already produce the same keys. The new methods read and write "IsEnemey" plus the number through the same getFlag and setFlag, so both routes see one stored value. I will not change the key format, because saved games depend on it.

The main edge case is a number outside 1 to 7. If I appended any int, getIsEnemyMet(8) would quietly return false from a key that nothing else uses, and setIsEnemyMet(0, true) would write a stray "IsEnemey0" into saved data. A private key builder therefore rejects numbers below 1 or above ENEMY_TYPE_COUNT with ArgumentOutOfRangeException. This matches how an out-of-range gun id already fails with an exception rather than with a made-up value. The exception needs System, so I add that using. Nothing the file currently uses clashes with names from System.

Here is how the two routes line up. On a fresh save, getIsEnemyMet(3) returns false, the same as IsEnemey3, because neither finds "IsEnemey3". After an enemy script sets IsEnemey3 = true, the key holds 1 and getIsEnemyMet(3) returns true. setIsEnemyMet(5, false) stores 0 under "IsEnemey5", so IsEnemey5 reads false afterwards. getIsEnemyMet(8) has no equivalent today and now throws instead of reading an unused key.

A test should check both directions for every number from 1 to ENEMY_TYPE_COUNT. A value set through the numbered setter should be seen by the matching property, and a value set through the property should be seen by the numbered getter. The test should also check that 0 and ENEMY_TYPE_COUNT + 1 throw without writing any key. Existing callers are untouched, since no existing member's signature or behaviour changes.

@@ -6,6 +6,7 @@
  * sum. Per-gun and per-enemy values use a base key with the number appended. Flags are stored as 0
  * or 1 and read back as "not zero".
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -474,5 +475,33 @@
 		get { return getFlag(K_IS_ENEMY + 7); }
 		set { setFlag(K_IS_ENEMY + 7, value); }
 	}
+
+	/// <summary>
+	/// Number of enemy types tracked by the IsEnemey flags, numbered from 1.
+	/// </summary>
+	public const int ENEMY_TYPE_COUNT = 7;
+
+	/// <summary>
+	/// Whether the enemy type with the given number, 1 to ENEMY_TYPE_COUNT, has been met once.
+	/// Reads the same key as the matching IsEnemey property.
+	/// </summary>
+	public static bool getIsEnemyMet(int number)
+	{
+		return getFlag(enemyKey(number));
+	}
+
+	public static void setIsEnemyMet(int number, bool met)
+	{
+		setFlag(enemyKey(number), met);
+	}
+
+	private static string enemyKey(int number)
+	{
+		// Numbers outside the known types would read and write stray keys such as "IsEnemey8",
+		// so they are rejected instead.
+		if (number < 1 || number > ENEMY_TYPE_COUNT)
+			throw new ArgumentOutOfRangeException("number", number, "Enemy type must be 1 to " + ENEMY_TYPE_COUNT + ".");
+		return K_IS_ENEMY + number;
+	}
 	#endregion
 }
